An uploaded article can be saved, but this data layer has no way to take it back out. Attachments can only be deleted one at a time by their own ID, and uploads whose article was never saved stay in the table with no means of finding them. We want to remove an article together with its attachments as one action, and to list and clear attachments that belong to no stored article without touching recent uploads or ones that have since been attached. Callers must also be able to tell whether a server file is still needed before they delete it.

The only removal here today is DeleteArticleReportOther, which deletes from ANNEX_WORD_OTHER by ID and returns true when a row went away. On the article side there is AddArticleReport, which writes an ANNEX_WORD row and returns its ID or -1, and nothing that undoes it. An article saved by mistake therefore stays, and the best a caller can do is strip its attachments one by one.

The second gap comes from the order of work that the header comment describes. An attachment row is inserted under its own ID first, and SetArticleReportOtherTo can move it under an article later. If the user abandons the form between those two steps, the attachment row stays, including the stored file bytes. GetArticleReportOtherListById finds such a row only if somebody already knows its ID, and listing by article does not help when there is no article to ask for.

The two gaps belong together, because a careless article delete would create more of the second kind. If I removed only the ANNEX_WORD row, its attachments would point at an article that no longer exists. It gets worse with IDs: SelectMaxData returns the maximum article ID, and the business layer reads that value before it calls AddArticleReport, probably to take the next number. Delete the highest article, and its number is probably handed out again, so the old attachments would turn up under an unrelated new article.

So DeleteArticleReport has to take both tables in one go. I could send two ExecuteSql calls, but then a failure between them leaves half the work done unless the caller happens to hold a transaction, and I don't want to rely on that. The SQL in this class is already PostgreSQL, with ::text casts and ANY over an array, so a DELETE inside a WITH clause is available. One statement removes the attachments and the article, and either both happen or neither does.

The order inside that statement matters for the result. With the article delete as the main statement, the affected row count is the number of ANNEX_WORD rows, so comparing it with 0 answers whether the article existed. With the attachment delete as the main one, an article without attachments would report false although it was removed. Take article 12 with attachments 31 and 32: today two DeleteArticleReportOther calls clear 31 and 32 and article 12 remains. The new call removes all three rows and returns true, and a second call with 12 returns false.

There is one trap in the attachment half. If it matched ARTICLE_REPORT_ID against the given number alone, a call with an ID that has no article would still wipe every attachment carrying that number. Uploads waiting for their article may well share a placeholder such as 0, so DeleteArticleReport(0) could destroy other people's pending work while returning false. I select the ID through ANNEX_WORD instead. Both halves of the statement see the same snapshot, so the subquery still finds the article even though the main statement is deleting it, and with no article nothing is touched.

For the leftovers I need one definition of an attachment without an article, used by both the listing and the clearing. NOT EXISTS against ANNEX_WORD fits best. It covers an ARTICLE_REPORT_ID that is null, a placeholder, or the number of an article that is gone. A NOT IN over the article IDs would never match a null ARTICLE_REPORT_ID while any article exists, and a fixed placeholder value would be a guess about what callers pass. The condition goes in a constant beside OtherColumns so the two statements can't drift apart.

That definition also matches an upload made a minute ago whose article is still being typed. None of the columns in OtherColumns is a date, so age can't be judged directly. The ID is the usable substitute, since attachment IDs come from a sequence and later uploads get higher numbers. GetLeftoverOtherList therefore takes a beforeId and returns only lower IDs. Say attachments 40 and 55 both lack an article and the caller passes 50: 40 comes back and 55 does not. How old the bound should be is a decision for the caller, who can note an ID from getMaxId and use it a day later.

Clearing works on chosen IDs and not on the same bound. Time passes between reading the list and confirming it, and an attachment can be moved under an article in that window. DeleteLeftoverOther takes the comma-separated list in the form SetArticleReportOtherTo accepts, goes through CardNoList in the same way, and repeats the no-article condition in the DELETE. With '40','41' where 41 has meanwhile been attached, 40 goes and 41 survives. The result is true when at least one row went, so a caller who needs to know which ones can look the IDs up again with GetArticleReportOtherListById.

The stored bytes go with the row, but the copy in the server directory does not. Deleting files from a data access class would mix two jobs and could not be rolled back with the SQL, so I leave that to the caller and say so in the comments. The caller has to read the attachment list before DeleteArticleReport, because afterwards the paths are gone with the rows.

Two attachment rows can name the same directory and title, and removing one must not take the file from under the other. IsOtherFileUsed answers that by looking for any row with that FILE_FULL_PATH and TITLE. It should be asked after the rows are deleted, otherwise the row on its way out counts as a user of the file. I run it through Query and check the row count, since that helper is already used with parameters here, and LIMIT 1 is enough for a yes or no.

The leftover listing selects OtherColumns like the other lists, so FILE_CONTENT stays out of it. That matters more here than for a single article, since the list may cover a long stretch of abandoned uploads. It is ordered by ID, which puts the oldest first.

The existing methods keep their signatures and statements, so the calls from the business layer behave as before. IUpLoadAnaly does gain four members, and any other class implementing it would stop compiling. UpLoadAnalyDAL is probably the only one, but that has to be checked, as does what CardNoList returns for an empty string; I expect an empty array, which matches nothing. The business layer will need its own methods before a page can use any of this.

Tests should pin the boundaries against a real PostgreSQL database. Deleting an article must leave another article's attachments alone, and an unknown article ID must return false with every attachment row intact. The listing should include a row with a null ARTICLE_REPORT_ID and exclude one whose ID equals beforeId. Clearing a mixed list must spare the attached row, and IsOtherFileUsed should stay true until the last row naming the file is gone.

@@ -4,6 +4,10 @@
  * passed to AddArticleReportOtherData, which inserts the row. SetArticleReportOtherTo can later
  * move attachments under an article. The list queries select OtherColumns, which leaves out
  * FILE_CONTENT, and only DownList also reads the stored file bytes.
+ * DeleteArticleReport removes an article and its attachments in one statement. Attachments that
+ * belong to no stored article are found with GetLeftoverOtherList and removed with
+ * DeleteLeftoverOther. These methods touch only the rows: the files on the server are left to the
+ * caller, who can ask IsOtherFileUsed whether a file is still needed.
  */
 using System;
 using System.Data;
@@ -35,6 +39,23 @@
         DataTable GetArticleReportOtherListById(decimal articleReportOtherId);
 
         /// <summary>
+        /// 没有文章的附件（文章从未保存或已不存在），只含ID小于 beforeId 的附件，
+        /// 以免列出刚上传、文章尚未保存的附件。不含文件内容 FILE_CONTENT
+        /// </summary>
+        DataTable GetLeftoverOtherList(decimal beforeId);
+
+        /// <summary>
+        /// 删除没有文章的附件（strId：以逗号分隔的附件ID），已归到文章下的附件不删除。
+        /// 至少删除一个附件时返回true。只删除记录，不删除服务器上的文件
+        /// </summary>
+        bool DeleteLeftoverOther(string strId);
+
+        /// <summary>
+        /// 是否还有附件使用服务器目录 fileFullPath 下名为 name 的文件
+        /// </summary>
+        bool IsOtherFileUsed(string fileFullPath, string name);
+
+        /// <summary>
         /// 文章的最大ID，没有文章时为0
         /// </summary>
         string SelectMaxData();
@@ -43,6 +64,12 @@
         /// 增加文章，返回文章ID，失败时返回-1
         /// </summary>
         decimal AddArticleReport(ANNEX_WORD model);
+
+        /// <summary>
+        /// 删除文章及其全部附件，文章不存在时返回false，且不删除任何附件。
+        /// 只删除记录，服务器上的文件由调用者删除，因此应先读取文章的附件
+        /// </summary>
+        bool DeleteArticleReport(decimal articleReportId);
 
         /// <summary>
         /// 查询文章，条件中的列为 ANNEX_WORD 的列
@@ -68,6 +95,13 @@
         /// attachments does not load the file bytes.
         /// </summary>
         private const string OtherColumns = "ID, ARTICLE_REPORT_ID, TITLE, EXTENT_NAME, FILE_PATH, FILE_FULL_PATH";
+
+        /// <summary>
+        /// The condition for an attachment that belongs to no stored article. It also holds when
+        /// ARTICLE_REPORT_ID is null.
+        /// </summary>
+        private const string WithoutArticle = "NOT EXISTS (SELECT 1 FROM ANNEX_WORD"
+            + " WHERE ANNEX_WORD.ID = ANNEX_WORD_OTHER.ARTICLE_REPORT_ID)";
 
         public string getMaxId()
         {
@@ -92,6 +126,23 @@
             return ExecuteSql("DELETE FROM ANNEX_WORD_OTHER WHERE ID = :id", P("id", articleReportOtherId)) > 0;
         }
 
+        public bool DeleteLeftoverOther(string strId)
+        {
+            // The condition is checked again here, so an attachment that was moved under an article
+            // after it was listed is kept. strId has the same form as in SetArticleReportOtherTo.
+            return ExecuteSql("DELETE FROM ANNEX_WORD_OTHER WHERE ID::text = ANY(:ids) AND " + WithoutArticle,
+                P("ids", CardNoList(strId))) > 0;
+        }
+
+        public bool IsOtherFileUsed(string fileFullPath, string name)
+        {
+            // Several attachments can name the same file, so this is asked after the rows are
+            // deleted and before the file itself is.
+            DataTable used = Query("SELECT ID FROM ANNEX_WORD_OTHER WHERE FILE_FULL_PATH = :fileFullPath AND TITLE = :name LIMIT 1",
+                P("fileFullPath", fileFullPath), P("name", name)).Tables[0];
+            return used.Rows.Count > 0;
+        }
+
         public DataTable GetArticleReportOtherList(decimal articleReportId)
         {
             return Query("SELECT " + OtherColumns + " FROM ANNEX_WORD_OTHER WHERE ARTICLE_REPORT_ID = :articleId ORDER BY ID", P("articleId", articleReportId)).Tables[0];
@@ -100,6 +151,14 @@
         public DataTable GetArticleReportOtherListById(decimal articleReportOtherId)
         {
             return Query("SELECT " + OtherColumns + " FROM ANNEX_WORD_OTHER WHERE ID = :id", P("id", articleReportOtherId)).Tables[0];
+        }
+
+        public DataTable GetLeftoverOtherList(decimal beforeId)
+        {
+            // Attachment IDs come from a sequence, so a lower ID means an earlier upload. An ID
+            // taken from getMaxId some time ago is a suitable beforeId.
+            return Query("SELECT " + OtherColumns + " FROM ANNEX_WORD_OTHER WHERE ID < :beforeId AND " + WithoutArticle + " ORDER BY ID",
+                P("beforeId", beforeId)).Tables[0];
         }
 
         public string SelectMaxData()
@@ -116,6 +175,18 @@
             return Insert("ANNEX_WORD", model) > 0 ? model.ID.Value : -1;
         }
 
+        public bool DeleteArticleReport(decimal articleReportId)
+        {
+            // One statement removes both, so no attachment is left behind to show up under a later
+            // article with the same ID. The attachments are matched through ANNEX_WORD, so an ID
+            // without an article deletes nothing. The row count is that of the outer DELETE: the
+            // article, not its attachments.
+            return ExecuteSql("WITH others AS (DELETE FROM ANNEX_WORD_OTHER"
+                + " WHERE ARTICLE_REPORT_ID IN (SELECT ID FROM ANNEX_WORD WHERE ID = :articleId))"
+                + " DELETE FROM ANNEX_WORD WHERE ID = :id",
+                P("articleId", articleReportId), P("id", articleReportId)) > 0;
+        }
+
         public DataSet SearchData(string strsql)
         {
             // strsql is placed after WHERE 1=1, so a condition must start with AND, e.g. " AND
